Archiving a data source is one-way today. Its files are moved into the archive folder with nothing recording which folder each came from, and the client is marked archived for good. Nothing lists what was archived, nothing can bring files back, and archiving writes no audit row, unlike the other actions here. We need archived files recorded with their origin, size and time, a way to list them and a way to restore them to where they came from. Restoring must run as a job, must never overwrite live files, and must clear the client's archived mark once nothing is left.

ArchiveData picks files directly under the data source's "path" folder using the rule's age and size limits. Inside a CommServe job it moves them into a folder per data source under the data folder's "archive" directory, keeping only the file name. When the job completes and at least one file was chosen, the client named by the data source's "clientId" property is marked archived. After the move, no record of the original full path is kept anywhere. GetArchiveRule, GetArchivingSubclientsInfo and the other archive members only deal with rules and subclients. None of them deals with the files themselves, so archiving is a one-way trip and `client.archived` is only ever set to true.

The missing piece is a record of what the archive holds. The archive folder is flat and keyed only by file name, so the origin of a file cannot be worked out afterwards. The data source's path may also have changed since. I want a small manifest per data source that maps each archived file name to its source path, length and archive time. JsonNode, JsonObject and JsonArray are already used in this file for search answers, so I can keep the manifest as a JsonObject and write it with ToJsonString, with no new import. I place the manifest next to the archive folder, as the data source id plus ".json" under the "archive" directory, rather than inside it. Inside the folder, an archived file of the same name would clash with it, and a restore that enumerates the folder would treat the manifest as data.

Recording has to happen inside the archive job, file by file. One detail matters here: FileInfo.MoveTo repoints the FileInfo at its new location. So I read `f.FullName` and `f.Length` before the move, not after. The existing rule that a same-named file already in the archive is overwritten stays. The manifest entry under that name is overwritten along with it, so the record describes the copy that is actually in the archive. I write the manifest in a finally block. If a move throws halfway, the files already moved are still recorded and can be restored, instead of sitting in the archive with no origin.

For listing I add a public method that takes a data source id and returns one dictionary per archived file: name, source, archivedAt, length, and whether the file is actually present in the archive folder. Files archived before the manifest existed are in the folder with no entry. Leaving them out would make them invisible to restore, so I list every file in the archive folder that the manifest does not name. Its origin is taken to be the data source's current folder, its archivedAt is null, and its length is read from disk. Both listing and restore work from one private helper that merges manifest entries with these unrecorded files, so the two cannot disagree.

Restore takes an EdiscoveryArchiveReq, the same request type ArchiveData uses, and reads only its datasourceId. It runs as a "Restore" job filed under "datasource/<id>", the same entity string ArchiveData uses. GetBulkJobStatus with entity type 4 therefore already finds these jobs through EntityNames. The result follows ArchiveData's style: a dictionary with jobId plus the names restored, skipped and missing. An unknown data source, or one with nothing archived, gets errorCode 2 and a message, as ArchiveData answers when there is no folder.

The target of each file is its recorded source path if that folder still exists. Otherwise the file goes into the data source's current "path" folder if that exists. I deliberately do not recreate a vanished origin folder, because a path that has since moved should not be resurrected by a restore. If neither folder exists, or the target already holds a file of that name, the file is skipped and stays in the archive with its manifest entry. Live data is never overwritten, which is the opposite of the archive side's overwrite. Here the files on the data source side are the ones users work with. I use File.Move without the overwrite flag, after the existence check.

A manifest entry whose archived file has disappeared is dropped and reported as missing, since there is nothing to bring back and keeping it would block the client from ever being unmarked. Restored entries are removed from the manifest as they succeed. When the manifest becomes empty the helper deletes the file, so a fully restored data source leaves nothing behind. I guard that delete with File.Exists, because the archive directory might not exist when nothing was ever archived.

The client's mark is the other half of the symmetry. ArchiveData sets `archived` only when the job completed and files were chosen. Restore clears it only when the job completed and the merged listing is empty afterwards. A skipped file, or an unrecorded file still in the folder, keeps the client archived, which matches what is really on disk. The client lookup repeats ArchiveData's parse of the "clientId" property with "0" as the default. I keep that single line inline rather than factoring it out, because its return type comes from CommServe.Clients and I would rather not name it.

Both directions also write an audit row for entity type 4, which the file's own legend already names as a data source. The row reads "archive job N" or "restore job N", in the form TaskJob uses for task jobs. This is the one change existing callers will notice: AuditById with entity type 4 starts returning rows after an archive. ArchiveData's return value, its error text and its choice of files stay exactly as they are.

Take a data source whose path is /data/ds7 with one old file old.pst, archived under the default rule. Today the file ends up in archive/7/old.pst and the client is marked archived. Nothing says it came from /data/ds7, and no call returns it. With the manifest, archive/7.json holds an "old.pst" entry with source "/data/ds7/old.pst", its length and an ISO time. The listing returns that entry with present true. A restore moves the file back to /data/ds7/old.pst and deletes the manifest. It clears the client's mark and returns restored ["old.pst"], with skipped and missing empty.

Now suppose someone has since created a new /data/ds7/old.pst. The restore skips the archived copy: it returns skipped ["old.pst"], leaves the manifest entry and the archived file alone, and keeps the client archived. A later restore, after the live file is moved aside, picks it up.

I considered storing origins in CommServe.ArchiveRules next to the rule. But UpdateArchiveData replaces that row wholesale, and the rule is per data source while origins are per file. A manifest on disk beside the files it describes survives rule edits and travels with the archive folder. It is also a new file, so no existing stored format changes.

Tests should pin down a few things. Archiving records the pre-move path, not the archive path. A failing move still leaves earlier moves recorded. Restore never overwrites an existing target. An origin folder that is gone falls back to the current data source folder, or is skipped when that is gone too. Entries for vanished archive files are reported as missing and dropped. The manifest file disappears once empty. The client's mark is cleared only when nothing remains. Legacy files with no manifest entry are listed and restored into the current folder. Both jobs are found by GetBulkJobStatus("7", 4), and both audit rows are found by AuditById(7, 4).

@@ -6,7 +6,8 @@
  * when an added asset does not exist. Task actions find documents with TaskDocuments, which
  * queries each data source's search core with the task filter, and then delete, export, analyse or
  * tag them, the longer actions running as CommServe jobs. Changes write audit rows through Audit,
- * which skips ids of zero or less.
+ * which skips ids of zero or less. Archived files are recorded in a manifest next to the archive
+ * folder, so that they can be listed and moved back to the folder they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +333,8 @@
 
         #region Archiving
 
-        // The data source's files (at its path) that the rule picks, moved to the archive folder as a job; the client is then archived.
+        // The data source's files (at its path) that the rule picks, moved to the archive folder as a job and recorded in
+        // the archive manifest; the client is then archived.
         public Dictionary<string, object> ArchiveData(EdiscoveryArchiveReq request)
         {
             var ds = SeaMessagesHandler.DataSource(request?.datasourceId.ToString());
@@ -354,9 +356,26 @@
             var job = CommServe.RunJob("Archive", "datasource/" + ds.datasourceId, j =>
             {
                 // Files go to <DataFolder>/archive/<datasourceId>.
-                string archive = Directory.CreateDirectory(Path.Combine(WebServerSettings.DataFolder, "archive", ds.datasourceId.ToString())).FullName;
-                // A file of the same name already in the archive is overwritten.
-                files.ForEach(f => f.MoveTo(Path.Combine(archive, f.Name), true));
+                string archive = Directory.CreateDirectory(ArchiveFolder(ds.datasourceId)).FullName;
+                var manifest = ReadArchiveManifest(ds.datasourceId);
+                try
+                {
+                    foreach (var f in files)
+                    {
+                        // MoveTo points the FileInfo at its new place, so the origin and size are taken first.
+                        string source = f.FullName;
+                        long length = f.Length;
+                        // A file of the same name already in the archive is overwritten, and so is its
+                        // manifest entry.
+                        f.MoveTo(Path.Combine(archive, f.Name), true);
+                        manifest[f.Name] = new JsonObject { ["source"] = source, ["length"] = length, ["archivedAt"] = DateTime.UtcNow.ToString("o") };
+                    }
+                }
+                finally
+                {
+                    // Files moved before a failure are still recorded, so they can be restored.
+                    WriteArchiveManifest(ds.datasourceId, manifest);
+                }
             });
             // The client comes from the data source's "clientId" property, with 0 when it is
             // absent.
@@ -367,8 +386,81 @@
             {
                 client.archived = true;
             }
+            // Writes a row such as "archive job 12" for the data source.
+            this.Audit(4, ds.datasourceId, "archive job " + job.id);
             // The names listed are the files chosen for archiving, whatever the job's outcome.
             return new Dictionary<string, object> { ["jobId"] = job.id, ["archived"] = files.Select(f => f.Name).ToList() };
+        }
+
+        // What the archive holds for a data source: each file with the place it came from, when it was archived, its size
+        // and whether it is still in the archive folder. An unknown data source gives an empty list.
+        public List<Dictionary<string, object>> ListArchivedData(int datasourceId)
+        {
+            var ds = SeaMessagesHandler.DataSource(datasourceId.ToString());
+            return ds == null ? new List<Dictionary<string, object>>() : ArchivedFiles(ds).Select(a => new Dictionary<string, object> { ["name"] = a.name, ["source"] = a.source, ["archivedAt"] = a.archivedAt, ["length"] = a.length, ["present"] = File.Exists(Path.Combine(ArchiveFolder(ds.datasourceId), a.name)) }).ToList();
+        }
+
+        // The data source's archived files moved back to where they came from, as a job filed under "datasource/<id>".
+        // The client stops being archived once nothing is left in the archive.
+        public Dictionary<string, object> RestoreArchivedData(EdiscoveryArchiveReq request)
+        {
+            var ds = SeaMessagesHandler.DataSource(request?.datasourceId.ToString());
+            var archived = ds == null ? new List<(string name, string source, string archivedAt, long length)>() : ArchivedFiles(ds);
+            if (archived.Count == 0)
+            {
+                return new Dictionary<string, object> { ["errorCode"] = 2, ["errorMessage"] = $"Data source [{request?.datasourceId}] has no archived files to restore." };
+            }
+            // Used when a file's recorded folder no longer exists.
+            string path = ds.properties.GetValueOrDefault("path");
+            List<string> restored = new List<string>(), skipped = new List<string>(), missing = new List<string>();
+            var job = CommServe.RunJob("Restore", "datasource/" + ds.datasourceId, j =>
+            {
+                string archive = ArchiveFolder(ds.datasourceId);
+                var manifest = ReadArchiveManifest(ds.datasourceId);
+                try
+                {
+                    foreach (var a in archived)
+                    {
+                        string from = Path.Combine(archive, a.name);
+                        // The recorded origin wins while its folder exists, then the data source's current
+                        // folder. A vanished folder is not recreated.
+                        string target = Directory.Exists(Path.GetDirectoryName(a.source)) ? a.source : Directory.Exists(path) ? Path.Combine(path, a.name) : null;
+                        if (!File.Exists(from))
+                        {
+                            // An entry whose file is gone from the archive is dropped, as there is nothing to
+                            // bring back.
+                            manifest.Remove(a.name);
+                            missing.Add(a.name);
+                        }
+                        else if (target == null || File.Exists(target))
+                        {
+                            // Live data is never overwritten; the file stays archived with its entry.
+                            skipped.Add(a.name);
+                        }
+                        else
+                        {
+                            File.Move(from, target);
+                            manifest.Remove(a.name);
+                            restored.Add(a.name);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Files moved back before a failure are already out of the manifest.
+                    WriteArchiveManifest(ds.datasourceId, manifest);
+                }
+            });
+            // The same client lookup as ArchiveData, with 0 when the property is absent.
+            var client = CommServe.Clients.Find(int.Parse(ds.properties.GetValueOrDefault("clientId", "0")));
+            // The client stays archived while any file of the data source is still in the archive.
+            if (client != null && job.status == "Completed" && ArchivedFiles(ds).Count == 0)
+            {
+                client.archived = false;
+            }
+            // Writes a row such as "restore job 13" for the data source.
+            this.Audit(4, ds.datasourceId, "restore job " + job.id);
+            return new Dictionary<string, object> { ["jobId"] = job.id, ["restored"] = restored, ["skipped"] = skipped, ["missing"] = missing };
         }
 
         public EdiscoveryArchiveReq UpdateArchiveData(EdiscoveryArchiveReq request)
@@ -399,6 +491,51 @@
         // The rule of the data source that the subclient archives for, else the CommServe's default rule.
         public Dictionary<string, string> GetArchiveRule(int subClientId) => CommServe.ArchiveRules.FirstOrDefault(r => r.subclientId == subClientId)?.rule ?? CommServe.ArchiveRule;
 
+        // Archived files go to <DataFolder>/archive/<datasourceId>.
+        private static string ArchiveFolder(int datasourceId) => Path.Combine(WebServerSettings.DataFolder, "archive", datasourceId.ToString());
+
+        /// <summary>
+        /// The manifest sits next to the archive folder, as <DataFolder>/archive/<datasourceId>.json, so that no archived
+        /// file can take its name.
+        /// </summary>
+        private static string ArchiveManifestPath(int datasourceId) => ArchiveFolder(datasourceId) + ".json";
+
+        /// <summary>
+        /// Maps each archived file name to its origin ("source"), its size ("length") and when it was archived
+        /// ("archivedAt"). A data source with no manifest file gives an empty object.
+        /// </summary>
+        private static JsonObject ReadArchiveManifest(int datasourceId) => File.Exists(ArchiveManifestPath(datasourceId)) ? JsonNode.Parse(File.ReadAllText(ArchiveManifestPath(datasourceId))).AsObject() : new JsonObject();
+
+        private static void WriteArchiveManifest(int datasourceId, JsonObject manifest)
+        {
+            // An empty manifest removes the file, so a fully restored data source leaves nothing behind.
+            if (manifest.Count == 0)
+            {
+                if (File.Exists(ArchiveManifestPath(datasourceId)))
+                {
+                    File.Delete(ArchiveManifestPath(datasourceId));
+                }
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ArchiveManifestPath(datasourceId)));
+                File.WriteAllText(ArchiveManifestPath(datasourceId), manifest.ToJsonString());
+            }
+        }
+
+        // The manifest's entries, then every file in the archive folder that the manifest does not name (archived before
+        // the manifest was kept), whose origin is taken to be the data source's current folder and whose time is unknown.
+        private static List<(string name, string source, string archivedAt, long length)> ArchivedFiles(SEDataSource ds)
+        {
+            var manifest = ReadArchiveManifest(ds.datasourceId);
+            var recorded = manifest.Select(e => (name: e.Key, source: e.Value?["source"]?.GetValue<string>(), archivedAt: e.Value?["archivedAt"]?.GetValue<string>(), length: e.Value?["length"]?.GetValue<long>() ?? 0)).ToList();
+            string path = ds.properties.GetValueOrDefault("path");
+            var unrecorded = Directory.Exists(ArchiveFolder(ds.datasourceId))
+                ? new DirectoryInfo(ArchiveFolder(ds.datasourceId)).GetFiles().Where(f => !manifest.ContainsKey(f.Name)).Select(f => (name: f.Name, source: path == null ? null : Path.Combine(path, f.Name), archivedAt: (string)null, length: f.Length))
+                : Enumerable.Empty<(string name, string source, string archivedAt, long length)>();
+            return recorded.Concat(unrecorded).ToList();
+        }
+
         #endregion
     }
 }
